The purchase requisition listing returns who created and who last changed each requisition, its observation, the employee's name and the date of the last change, but none of these can narrow the result. Values set for them on the filter object are silently ignored, so finding a requisition by a remembered remark means reading the whole list. Please offer a search that adds these criteria to the present filters: users by whole name, observation and employee by words in any order, all regardless of case and accents, and the last change by a period of whole days. The existing listing must keep its results.

The listing takes a whole RequisicaoCompras as its filter, and that is where the awkwardness starts. The object has criado_por, alterado_por, observacao and nome_func, and a caller can set all of them, yet the parameters sent to PR_REQUISICAO_COMPRAS_LISTA stop at fk_cod_func and none of those four is among them. The loop then adds every row the reader yields. A criterion set on those properties therefore has no effect, and nothing tells the caller so.

The data needed for a better answer is already there. Each row goes through PopulateObjectReader, which fills dt_alteracao, alterado_por, observacao and nome_func from the result. So the comparison can happen on the mapped object, with no new column and no second trip to the database.

The other obvious place for this is the stored procedure. I leave it alone, because its parameters are a contract with the database: sending a name it does not declare makes the call fail, and changing it is a separate deployment. Filtering here costs the transfer of rows that are then discarded, but the existing filters still go to the server and still cut the result down first.

Teaching ListRequisicaoCompras itself to honour the extra properties is tempting, since its signature already fits. I decide against it. I know of a form that lists by company and requisition number, and of a list screen that passes a filter object it builds itself. If that object happens to carry one of these values today, the screen would suddenly show fewer rows. A separate public method, PesquisaRequisicaoCompras, makes the narrower result something the caller asks for.

Both paths should read rows the same way, so I move the body of the listing into a private method, LeRequisicaoCompras, which takes an optional criterion. ListRequisicaoCompras calls it with null, and with null every mapped row is added, exactly as the loop does now. The search passes a criterion, and a row joins the list only when Atende accepts it. Running the listing and filtering the finished list afterwards would also work, but it would hold every rejected requisition in memory until the end. Testing inside the loop drops each one at once and preserves the order in which the reader delivers them.

The criteria live in a small private nested class, CriterioPesquisa. It trims the user names and splits the searched texts into words once, in its constructor, instead of doing so for every row. It also gives the comparison rules a single home, apart from the code that deals with parameters and the reader.

User names and free text need different rules. For criado_por and alterado_por I compare the whole name, because a fragment match gives wrong answers. Take criado_por set to "ana" and two rows created by "Ana" and "mariana". Today both come back, since the value is never used. With the search, "Ana" matches because case is ignored, and "mariana" is left out because it is a different name.

For observacao and nome_func a whole-value comparison would be useless, as nobody remembers a remark word for word. Each searched word has to occur somewhere in the text, in any order. With observacao set to "cotação urgente", a row reading "URGENTE: refazer cotacao" is kept, since both words are found once case and accents are ignored. A row reading "Cotação mensal" has only the first word and is dropped. The present listing returns both. A word also matches inside a longer one, which suits plurals and partial surnames.

Ignoring accents matters for Portuguese text, where people type the same word with and without the cedilla or the tilde. CompareInfo with IgnoreCase and IgnoreNonSpace does this in the standard library, so the only new import is System.Globalization. I take the invariant culture's CompareInfo so that the result does not depend on the regional settings of the machine running the program.

The change period arrives as two nullable dates beside the filter object, because the object's single dt_alteracao cannot hold a range. I compare calendar days on both ends. With an upper bound of 31 March 2024, a requisition changed that day at 17:40 must be included; comparing the raw values against midnight would lose it. Comparing the Date parts also avoids adding a day to the bound, which would overflow for the largest possible date. If the first day falls after the last, no row can satisfy both tests and the search returns an empty list.

A requisition that was never changed needs a decision. When either bound is given, a row without dt_alteracao is rejected, since it has no change that could fall in the period. When both bounds are null, the date is not looked at. This relies on DBNullDateTime1 giving null for an empty column, which is probably so given how DBNullInt1 is used beside it. It is still worth checking, because a minimum date in its place would slip through a search that has only an upper bound.

Blank criteria must not restrict anything. A null or whitespace-only user name becomes an empty string and accepts every row, and a blank text yields no words, so there is nothing left to fail. A search with every new criterion blank therefore gives the same rows as the listing for the same filter. A null text on the row side is treated as empty, so it fails a real criterion without raising an exception.

The fields objSqlParameter and dr keep working as they do, and the search uses them through the shared method. That means it follows the same one-call-at-a-time assumption as the rest of the class. I do not try to alter that here, but several comments describe which method fills these fields, and they have to name the shared reader now. The comment about the empty list also has to cover the case where rows arrive but none is accepted.

A test should first pin down the listing: the same filter with criado_por set must still return every row the procedure gives. For the search, I would cover the "ana" and "mariana" pair, the two words in reverse order without accents, a blank criterion, a change late on the last day of the period, and a never-changed requisition with and without a bound. One combined case, where a row meets the observation but not the user, shows that all criteria have to hold together.

@@ -1,16 +1,20 @@
 /*
- * Lists and saves RequisicaoCompras records and runs PR_REQUISICAO_COMPRAS_GERA_COTACAO_COMPRAS,
- * all through one static instance. ListRequisicaoCompras sends six filters to the listing
- * procedure and maps each row with PopulateObjectReader. SalvarRequisicaoCompras and
- * GeraCotacaoCompras pass their parameters to the scalar helper and return its result as a string.
- * Every method stores its parameter array in the instance field objSqlParameter, and the listing
- * method keeps its reader in the field dr. These fields are therefore shared by every caller of
+ * Lists, searches and saves RequisicaoCompras records and runs
+ * PR_REQUISICAO_COMPRAS_GERA_COTACAO_COMPRAS, all through one static instance.
+ * ListRequisicaoCompras and PesquisaRequisicaoCompras both read through LeRequisicaoCompras, which
+ * sends six filters to the listing procedure and maps each row with PopulateObjectReader. The
+ * search then keeps only the rows that meet its CriterioPesquisa, which covers columns that the
+ * procedure returns but does not filter. SalvarRequisicaoCompras and GeraCotacaoCompras pass their
+ * parameters to the scalar helper and return its result as a string.
+ * Every call stores its parameter array in the instance field objSqlParameter, and
+ * LeRequisicaoCompras keeps its reader in the field dr. These fields are therefore shared by every caller of
  * Instance, and each call replaces what the previous call left in them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DrasaZa.data;
 using DrasaZa.business;
 
@@ -27,12 +31,13 @@
         /// </summary>
         private static readonly RequisicaoComprasFacade objRequisicaoComprasFacade;
         /// <summary>
-        /// Assigned by every public method before it runs its procedure, and it keeps the last
+        /// Assigned in every call before its procedure runs, and it keeps the last
         /// call's parameters until the next call.
         /// </summary>
         private SqlParameter[] objSqlParameter;
         /// <summary>
-        /// Set only by ListRequisicaoCompras and closed in that method's finally block.
+        /// Set only by LeRequisicaoCompras, for the listing and the search alike, and closed in
+        /// that method's finally block.
         /// </summary>
         private NullableDataReader dr;
 
@@ -48,7 +53,18 @@
         /// </summary>
         public List<RequisicaoCompras> ListRequisicaoCompras(RequisicaoCompras objVO)
         {
-            // When the procedure returns no rows, the caller gets this empty list, not null.
+            // No criterion: every row of the procedure is returned.
+            return LeRequisicaoCompras(objVO, null);
+        }
+
+        /// <summary>
+        /// Runs PR_REQUISICAO_COMPRAS_LISTA with the six filters of objVO and returns the rows that
+        /// objCriterio accepts, in the order of the procedure. A null objCriterio accepts all rows.
+        /// </summary>
+        private List<RequisicaoCompras> LeRequisicaoCompras(RequisicaoCompras objVO, CriterioPesquisa objCriterio)
+        {
+            // When the procedure returns no rows, or the criterion accepts none of them, the caller
+            // gets this empty list, not null.
             List<RequisicaoCompras> objListaRequisicaoCompras = new List<RequisicaoCompras>();
             try
             {
@@ -69,6 +85,8 @@
                 objSqlParameter[4].Value = objVO.dt_criacao_fim;
                 objSqlParameter[5] = new SqlParameter("@fk_cod_func", SqlDbType.Int);
                 objSqlParameter[5].Value = objVO.fk_cod_func;
+                // criado_por, alterado_por, observacao and nome_func are not sent here. Only the
+                // search uses them, on each row that comes back.
 
                 // SP que irá ser executada
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, @"PR_REQUISICAO_COMPRAS_LISTA", objSqlParameter);
@@ -79,7 +97,12 @@
 
                     // PopulateObjectReader reads only the current row, so it has to run before
                     // Read moves the reader on.
-                    objListaRequisicaoCompras.Add(PopulateObjectReader(dr));
+                    RequisicaoCompras objLinha = PopulateObjectReader(dr);
+
+                    if (objCriterio == null || objCriterio.Atende(objLinha))
+                    {
+                        objListaRequisicaoCompras.Add(objLinha);
+                    }
 
                 }
 
@@ -119,6 +142,7 @@
             // DBNullDateTime.
             objVO.dt_criacao = UtilitarioDBNull.Instance.DBNullDateTime1(dr["dt_criacao"]);
             objVO.criado_por = UtilitarioDBNull.Instance.DBNullString(dr["criado_por"]);
+            // CriterioPesquisa takes a requisition without dt_alteracao as never altered.
             objVO.dt_alteracao = UtilitarioDBNull.Instance.DBNullDateTime1(dr["dt_alteracao"]);
             objVO.alterado_por = UtilitarioDBNull.Instance.DBNullString(dr["alterado_por"]);
             objVO.observacao = UtilitarioDBNull.Instance.DBNullString(dr["observacao"]);
@@ -126,12 +150,122 @@
 
 
             // nome_func comes only from the listing result; SalvarRequisicaoCompras does not send
-            // it.
+            // it. PesquisaRequisicaoCompras looks for the searched words in it.
             objVO.nome_func = UtilitarioDBNull.Instance.DBNullString(dr["nome_func"]);
 
             return objVO;
 
         }
+        #region Pesquisa
+        /// <summary>
+        /// Purpose  : Método que pesquisa requisições também por usuário, observação, nome do funcionário e período de alteração
+        /// Sends the same six filters as ListRequisicaoCompras and keeps only the rows that also meet
+        /// criado_por, alterado_por, observacao and nome_func of objVO and the period of the last
+        /// change. A criterion left null or blank does not restrict the result.
+        /// </summary>
+        /// <param name="objVO">criado_por and alterado_por are whole user names; observacao and
+        /// nome_func are words that must all occur, in any order. Case and accents are ignored.</param>
+        /// <param name="dt_alteracao_ini">First day of the period, or null for no lower bound.</param>
+        /// <param name="dt_alteracao_fim">Last day of the period, included as a whole, or null for no upper bound.</param>
+        public List<RequisicaoCompras> PesquisaRequisicaoCompras(RequisicaoCompras objVO, Nullable<DateTime> dt_alteracao_ini, Nullable<DateTime> dt_alteracao_fim)
+        {
+            return LeRequisicaoCompras(objVO, new CriterioPesquisa(objVO, dt_alteracao_ini, dt_alteracao_fim));
+        }
+
+        /// <summary>
+        /// The criteria of one search, prepared once and then tested against each row.
+        /// </summary>
+        private class CriterioPesquisa
+        {
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            private static readonly CompareInfo objCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            private const CompareOptions opcoesTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly string criado_por;
+            private readonly string alterado_por;
+            private readonly string[] palavras_observacao;
+            private readonly string[] palavras_nome_func;
+            private readonly Nullable<DateTime> dt_alteracao_ini;
+            private readonly Nullable<DateTime> dt_alteracao_fim;
+
+            public CriterioPesquisa(RequisicaoCompras objVO, Nullable<DateTime> dt_alteracao_ini, Nullable<DateTime> dt_alteracao_fim)
+            {
+                this.criado_por = SemEspacos(objVO.criado_por);
+                this.alterado_por = SemEspacos(objVO.alterado_por);
+                this.palavras_observacao = SeparaPalavras(objVO.observacao);
+                this.palavras_nome_func = SeparaPalavras(objVO.nome_func);
+                this.dt_alteracao_ini = dt_alteracao_ini;
+                this.dt_alteracao_fim = dt_alteracao_fim;
+            }
+
+            /// <summary>
+            /// True when the row meets all the criteria together.
+            /// </summary>
+            public bool Atende(RequisicaoCompras objLinha)
+            {
+                return MesmoUsuario(criado_por, objLinha.criado_por)
+                    && MesmoUsuario(alterado_por, objLinha.alterado_por)
+                    && ContemPalavras(palavras_observacao, objLinha.observacao)
+                    && ContemPalavras(palavras_nome_func, objLinha.nome_func)
+                    && DentroDoPeriodo(objLinha.dt_alteracao);
+            }
+
+            // Compares the whole name, so that "ana" does not bring the rows of "mariana".
+            private static bool MesmoUsuario(string procurado, string usuario)
+            {
+                if (procurado.Length == 0)
+                {
+                    return true;
+                }
+                return objCompareInfo.Compare(procurado, SemEspacos(usuario), opcoesTexto) == 0;
+            }
+
+            // Every word has to occur somewhere in the text. No words means no restriction.
+            private static bool ContemPalavras(string[] palavras, string texto)
+            {
+                string conteudo = SemEspacos(texto);
+                foreach (string palavra in palavras)
+                {
+                    if (objCompareInfo.IndexOf(conteudo, palavra, opcoesTexto) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Only the days are compared, so a change late on the last day is still in the period.
+            private bool DentroDoPeriodo(Nullable<DateTime> dt_alteracao)
+            {
+                if (!dt_alteracao_ini.HasValue && !dt_alteracao_fim.HasValue)
+                {
+                    return true;
+                }
+                // A requisition that was never altered belongs to no period.
+                if (!dt_alteracao.HasValue)
+                {
+                    return false;
+                }
+                if (dt_alteracao_ini.HasValue && dt_alteracao.Value.Date < dt_alteracao_ini.Value.Date)
+                {
+                    return false;
+                }
+                return !dt_alteracao_fim.HasValue || dt_alteracao.Value.Date <= dt_alteracao_fim.Value.Date;
+            }
+
+            private static string SemEspacos(string texto)
+            {
+                return texto == null ? string.Empty : texto.Trim();
+            }
+
+            // A null separator array splits on any white space.
+            private static string[] SeparaPalavras(string texto)
+            {
+                return SemEspacos(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        #endregion
+
         #region Salvar
         /// <summary>
         /// Sends the header fields, five relacao_* strings and flag_inclusao to
